When the PVP bottom bar opens with EPVPType.PVP, which the PVP screen passes, no button is marked as current: the label keeps its normal colour and no effect is picked up. The WangZhe and HuangCheng modes do get their highlight. Please make the bar mark the PVP button in this case too, and keep doing so for PVP_LADDER. A mode with no button should simply mark nothing.

The bar should also tolerate a button that has no active label or no hint marker. Today either one throws and stops the set-up partway, so the remaining buttons never get their hints.

ShowSelect compares the incoming type with three values: PVP_LADDER, WangZhe and HuangCheng. Nothing there matches EPVPType.PVP, yet that is what the PVP screen hands to the bar; the other two screens pass WangZhe and HuangCheng. So the PVP screen, the most obvious user of the pvpObj button, falls through all three tests and ShowSelectedObj is never called. There is no error, just a bar that doesn't say where the player is.

With EPVPType.PVP today, all three comparisons are false, fx is not assigned by ShowSelectedObj and no label is tinted. Afterwards the same value resolves to pvpObj, fx comes from that object's UI3DFX component, and its first label turns to the highlight colour, 1, 235/255, 156/255. With EPVPType.WangZhe the result is wangZheObj before and after. This assumes PVP and PVP_LADDER are distinct members of the enum, which their separate names suggest but which still has to be checked; if they shared a value, the extra comparison would be harmless.

I could change the PVP screen to pass PVP_LADDER instead, but that leaves the bar silently ignoring a type that reads like the natural one for its first button, and the next caller could trip over it again. Accepting both values here is compatible with everyone. I am using a plain or-condition rather than a switch with two case labels, because a switch would refuse to compile if the two members ever had the same value.

I would rather separate choosing the button from decorating it. A small lookup returns the button for a type, and null when the bar has none, and ShowSelect decorates only when it gets something back. That makes the no-button case explicit instead of a side effect of three failed tests, and a type the bar doesn't know still marks nothing, as now.

Once the PVP button goes through ShowSelectedObj, its assumptions matter for one more screen. That method indexes the first element of GetComponentsInChildren<UILabel>() without looking at the length. The call skips inactive objects, so a button that shows its name as a picture, or whose label is switched off, gives an empty array and an index exception. The highlight is cosmetic and should not be able to break the set-up, so I test the length and leave the button untinted when there is nothing to tint. The effect is looked up before the label, so such a button can still have its effect.

The hints have a similar gap. LoadHintItem has a null check and its comment promises that a missing hint object skips the predicate, but LoadHint calls GetChild(0) on each button before LoadHintItem runs. For a button with no children, GetChild(0) throws, so the null check never gets its chance. If pvpObj has zero children, the WangZhe and HuangCheng hints are not set either, because their calls come after the one that failed.

The cure is to pass the button itself and let LoadHintItem check childCount before fetching the child. With zero children the predicate is not called and the next button proceeds; with one or more, the first child is activated or deactivated from the predicate exactly as today. The comment about the first child being the marker belongs with that lookup, so it moves there. I can't tell a marker from any other first child, so a button whose first child is something else still has that child toggled; solving that would need a naming convention in the asset, which I don't want to invent here.

A test should open the bar with PVP and with PVP_LADDER and expect the pvpObj label tinted and the other two untouched, then check WangZhe and HuangCheng for their own buttons. It should also pass a type with no button and expect no tint and no exception. Two further cases are a selected button without an active label, which must not throw, and a childless pvpObj, where the other two hint markers must still follow their predicates.

@@ -105,23 +105,41 @@
 		);
 	}
 
+	/// <summary>
+	/// PVP and PVP_LADDER both lead to the PVP button. A type without a button on this bar
+	/// gives null.
+	/// </summary>
+	GameObject GetSelectedObj(EPVPType curType)
+	{
+		if(curType == EPVPType.PVP || curType == EPVPType.PVP_LADDER)
+			return pvpObj;
+		if(curType == EPVPType.WangZhe)
+			return wangZheObj;
+		if(curType == EPVPType.HuangCheng)
+			return huangChengObj;
+		return null;
+	}
+
 	void ShowSelect(EPVPType curType)
 	{
-		if(curType == EPVPType.PVP_LADDER)
-			ShowSelectedObj(pvpObj);
-		if(curType == EPVPType.WangZhe)
-			ShowSelectedObj(wangZheObj);
-		if(curType == EPVPType.HuangCheng)
-			ShowSelectedObj(huangChengObj);
+		GameObject selectedObj = GetSelectedObj(curType);
+		if (selectedObj != null)
+		{
+			ShowSelectedObj(selectedObj);
+		}
 	}
 
 	void ShowSelectedObj(GameObject obj)
 	{
 		fx = obj.GetComponent<UI3DFX>();
 		// Takes the first UILabel found on the button or its children and tints it RGB (255, 235,
-		// 156). Nothing here resets the other buttons' labels.
-		UILabel label = obj.GetComponentsInChildren<UILabel>()[0];
-		label.color = new Color(1, 235f / 255, 156f / 255);
+		// 156). Nothing here resets the other buttons' labels. A button without an active label
+		// is left untinted.
+		UILabel[] labels = obj.GetComponentsInChildren<UILabel>();
+		if (labels.Length > 0)
+		{
+			labels[0].color = new Color(1, 235f / 255, 156f / 255);
+		}
 	}
 	bool PVPZheHint()
 	{
@@ -140,22 +158,23 @@
 	
 
 	/// <summary>
-	/// A missing hint object skips the predicate entirely.
+	/// The first child of a button is its hint marker. A button without children skips the
+	/// predicate entirely.
 	/// </summary>
-	void LoadHintItem(GameObject hintObj, Func<bool> hintable)
-	{
-		if (hintObj != null)
-		{
-			hintObj.SetActive(hintable());
+	void LoadHintItem(GameObject btnObj, Func<bool> hintable)
+	{
+		Transform btn = btnObj.transform;
+		if (btn.childCount > 0)
+		{
+			btn.GetChild(0).gameObject.SetActive(hintable());
 		}
 	}
 
 	void LoadHint()
 	{
-		// The first child of each button is its hint marker.
-		LoadHintItem(pvpObj.transform.GetChild(0).gameObject, this.PVPZheHint);
-		LoadHintItem(wangZheObj.transform.GetChild(0).gameObject, this.WangZheHint);
-		LoadHintItem(huangChengObj.transform.GetChild(0).gameObject, this.HuangChengHint);
+		LoadHintItem(pvpObj, this.PVPZheHint);
+		LoadHintItem(wangZheObj, this.WangZheHint);
+		LoadHintItem(huangChengObj, this.HuangChengHint);
 	}
 
 	void OnPVPClick(GameObject sender)
